The level setup that builds the three star task models copies the same thirty-odd lines once per star. The only difference between the copies is which star target they read. Any change to how a star model is built, filed or labelled has to be made three times, and the copies can silently drift apart. The header target is also worked out separately from the star targets.

Star setup should be written once and produce exactly what it produces today: the same targets, the same order, the same filing, and the same header value and label.

LoadTaskData builds one catalog model per KPI config. Once it knows the selected level's nested data, it builds up to three star models in three blocks. Each block fetches the KPI config for the level's task type and creates a GameTaskModel. In an endless level the target is BestStepTarget; otherwise it is FirstStarTarget, SecondStarTarget or ThirdStarTarget. Every block adds EndlessLevelDataContainer.Instance.RemainSteps to the target. In endless levels the model is switched to StepCount with LessEqual and filed under StepCount; otherwise it is filed under the level's TaskType. Each model then gets its description and icon, is marked not done and goes into TaskList.

The three blocks are identical apart from the star target read in the non-endless branch. They also test the endless flag twice each and read the carried-over RemainSteps each time. Below them the header logic repeats the same choice once more: for non-step tasks, an endless level uses BestStepTarget plus the carried steps and a normal level uses ThirdStarTarget plus the carried steps. That header value is exactly the last star's target, but nothing in the code says so.

The fix is to decide the per-star targets once, in star order, and loop over them with a single copy of the model-building body. I compute isEndless and carriedSteps up front, then build starTargets. For an endless level it holds three copies of BestStepTarget; otherwise it holds the first, second and third star targets. The loop creates each model with starTargets[star] plus carriedSteps. It reuses the existing filing code, with the repeated endless test replaced by isEndless.

Making the loop header replace the first block's if line keeps the body at the same indentation. The filing, the UpdateDescIconName call, the HasDone reset and TaskList.Add therefore stay as they are. Blocks two and three simply go away.

One alternative would be a private helper that takes the star target and returns the model, called three times. That still leaves three call sites to keep aligned, and the order would still be encoded in code rather than in data. It would also force the filing code to move.

Another alternative is to feed each model through AddModelToDictionary, which already appends by model.dataType. I avoid that. In the non-endless branch the model is filed under ldata.TaskType, and nothing here sets model.dataType on a star model in that branch. The catalog loop sets dataType explicitly after construction, which suggests the constructor probably does not. Switching to dataType-based filing could therefore change the key, so I keep the explicit keys.

The config lookup happens once instead of three times. All three original calls passed the same argument, so they returned the same config unless GetKPIConfig has side effects, which is unlikely for a lookup. The ldata?.TaskType ?? KPIType.None form becomes ldata.TaskType. The original null test on ldata inside each block was redundant: the header logic below already dereferences ldata.TaskType without any guard, so a null ldata would fail there anyway. The kpiConfig test moves into the loop condition. When the config is missing the loop does not run, no star model is created, and execution still falls through to the header logic, exactly as when all three if blocks were skipped.

Reading carriedSteps once rather than at every use assumes nothing between those reads changes EndlessLevelDataContainer.Instance.RemainSteps. The only calls in between are the GameTaskModel constructor, the filing, UpdateDescIconName, the HasDone setter and TaskList.Add. None of those should touch the endless container, though the constructor is worth a glance.

For the header, the non-step branch now sets TargetValue to the last entry of starTargets plus carriedSteps. TargetValueRemain becomes the target string when isEndless is true and "∞" otherwise. This mirrors the removed if/else exactly: the last entry is BestStepTarget in endless levels and ThirdStarTarget otherwise. The assignment order is unchanged, TargetValue first and TargetValueRemain second, so the label is computed from the fresh targetValue.

The StepCount branch is different. It uses ThirdStarTarget plus the carried steps even in an endless level, so it must not switch to starTargets. There I only replace the repeated container read with carriedSteps and keep ldata.ThirdStarTarget. The RemainSteps assignments stay exactly as they are.

Take FirstStarTarget 10, SecondStarTarget 15, ThirdStarTarget 20, BestStepTarget 25, a carried RemainSteps of 5 and a CollectCount task in a normal level. Today the three blocks produce models with targets 15, 20 and 25, filed in that order under CollectCount and added to TaskList in that order. TargetValue becomes 25, TargetValueRemain becomes "∞" and RemainSteps becomes 25. With the loop, starTargets is 10, 15, 20, the models get 15, 20 and 25 in the same order, and the header gives 20 plus 5, so 25 with "∞".

The same data in an endless level gives three models of 30 today, all switched to StepCount and filed under StepCount. TargetValue is 30 and the label is "30". With the loop, starTargets is 25, 25, 25, each model gets 30, the isEndless branch files them under StepCount, and the header takes 25 plus 5 with the label "30".

Several comments have to follow the new shape. The one claiming the config is looked up for each of the three star blocks becomes a statement that it is looked up once. The example of a FirstStarTarget of 10 plus 5 giving 15 moves next to the single constructor call. The bare "// 1" marker goes, since there are no numbered blocks any more. The remark that each star model is added to TaskList after being filed in the container stays true inside the loop.

Order matters to outside code. Callers read TaskList[0].dataType and derive TargetValue from the MaxProgress of the last TaskList entry, and CheckStepEnough reads the first StepCount model. The loop runs from index 0 upward, so insertion order into both TaskList and currentTaskModelContainer is unchanged.

A test should load a level for each combination of endless or normal and StepCount or another task type, and check several things. TaskList should hold three models in first, second, third order with the expected maximum progress. They should sit under the expected container key, with StepCount and LessEqual in endless levels. TargetValue, TargetValueRemain and RemainSteps should match the values above. The StepCount task type in an endless level deserves its own case: its header must still use ThirdStarTarget plus the carried steps, not BestStepTarget. A config-less task type should leave TaskList empty while the header is still set.

@@ -206,26 +206,23 @@
         EnableStarView = selectNode.NestLevelData.TaskType == KPIType.CollectCount;
 
         // 1,2,3为TaskData顺序,1为第一星，以此类推
-        // 1
         LevelData ldata = selectNode.NestLevelData;
-        // The same KPI config is looked up for each of the three star blocks, so all three star
-        // models share one config and differ only in target.
-        var kpiConfig = GameDataSet.Instance.GetKPIConfig(ldata?.TaskType??KPIType.None);
-        if (kpiConfig != null && ldata != null) {
-            GameTaskModel model;
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
-            {
-                // Endless levels use the best-step target for every star; other levels use that
-                // star's own target. Both add the carried-over RemainSteps, e.g. a FirstStarTarget
-                // of 10 plus 5 gives 15.
-                model = new GameTaskModel(kpiConfig, ldata.BestStepTarget + EndlessLevelDataContainer.Instance.RemainSteps);
-            }
-            else
-            {
-                model = new GameTaskModel(kpiConfig, ldata.FirstStarTarget + EndlessLevelDataContainer.Instance.RemainSteps);
-            }
-
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
+        bool isEndless = EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel;
+        int carriedSteps = EndlessLevelDataContainer.Instance.RemainSteps;
+        // Star targets in star order, index 0 being the first star. Endless levels use the
+        // best-step target for every star; other levels use each star's own target.
+        int[] starTargets = isEndless
+            ? new int[] { ldata.BestStepTarget, ldata.BestStepTarget, ldata.BestStepTarget }
+            : new int[] { ldata.FirstStarTarget, ldata.SecondStarTarget, ldata.ThirdStarTarget };
+        // The KPI config is looked up once, so all star models share one config and differ only
+        // in target.
+        var kpiConfig = GameDataSet.Instance.GetKPIConfig(ldata.TaskType);
+        for (int star = 0; kpiConfig != null && star < starTargets.Length; star++) {
+            // Every star adds the carried-over RemainSteps, e.g. a FirstStarTarget of 10 plus 5
+            // gives 15.
+            GameTaskModel model = new GameTaskModel(kpiConfig, starTargets[star] + carriedSteps);
+
+            if (isEndless)
             {
                 // In endless levels the model is switched to StepCount with the LessEqual
                 // completion check, and it is filed under StepCount whatever the level's task
@@ -259,90 +256,6 @@
             TaskList.Add(model);
         }
 
-        //2
-        kpiConfig = GameDataSet.Instance.GetKPIConfig(ldata?.TaskType ?? KPIType.None);
-        if (kpiConfig != null && ldata != null) {
-            GameTaskModel model;
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
-            {
-                model = new GameTaskModel(kpiConfig, ldata.BestStepTarget + EndlessLevelDataContainer.Instance.RemainSteps);
-            }
-            else
-            {
-                model = new GameTaskModel(kpiConfig, ldata.SecondStarTarget + EndlessLevelDataContainer.Instance.RemainSteps);
-            }
-
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
-            {
-                model.dataType = KPIType.StepCount;
-                model.completeFunction = KPICompleteFunction.LessEqual;
-                if (currentTaskModelContainer.ContainsKey(KPIType.StepCount))
-                {
-                    currentTaskModelContainer[KPIType.StepCount].Add(model);
-                }
-                else
-                {
-                    currentTaskModelContainer.Add(KPIType.StepCount, new List<GameTaskModel>() { model });
-                }
-            }
-            else
-            {
-                if (currentTaskModelContainer.ContainsKey(ldata.TaskType))
-                {
-                    currentTaskModelContainer[ldata.TaskType].Add(model);
-                }
-                else
-                {
-                    currentTaskModelContainer.Add(ldata.TaskType, new List<GameTaskModel>() { model });
-                }
-            }
-            model.UpdateDescIconName(ldata.TaskTypeDescription, ldata.TaskTypeIconName);
-            model.HasDone = false;
-            TaskList.Add(model);
-        }
-
-        //3
-        kpiConfig = GameDataSet.Instance.GetKPIConfig(ldata?.TaskType ?? KPIType.None);
-        if (kpiConfig != null && ldata != null) {
-            GameTaskModel model;
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
-            {
-                model = new GameTaskModel(kpiConfig, ldata.BestStepTarget + EndlessLevelDataContainer.Instance.RemainSteps);
-            }
-            else
-            {
-                model = new GameTaskModel(kpiConfig, ldata.ThirdStarTarget + EndlessLevelDataContainer.Instance.RemainSteps);
-            }
-
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
-            {
-                model.dataType = KPIType.StepCount;
-                model.completeFunction = KPICompleteFunction.LessEqual;
-                if (currentTaskModelContainer.ContainsKey(KPIType.StepCount))
-                {
-                    currentTaskModelContainer[KPIType.StepCount].Add(model);
-                }
-                else
-                {
-                    currentTaskModelContainer.Add(KPIType.StepCount, new List<GameTaskModel>() { model });
-                }
-            }
-            else
-            {
-                if (currentTaskModelContainer.ContainsKey(ldata.TaskType))
-                {
-                    currentTaskModelContainer[ldata.TaskType].Add(model);
-                }
-                else
-                {
-                    currentTaskModelContainer.Add(ldata.TaskType, new List<GameTaskModel>() { model });
-                }
-            }
-            model.UpdateDescIconName(ldata.TaskTypeDescription, ldata.TaskTypeIconName);
-            model.HasDone = false;
-            TaskList.Add(model);
-        }
-
         // Sets the header target and label. For non-step tasks the target is the third-star value,
         // or best steps in endless levels, and the label shows ∞ outside endless levels. For step
         // tasks the label shows the target, e.g. a ThirdStarTarget of 20 with 0 carried over gives
@@ -350,16 +263,10 @@
         if (ldata.TaskType != KPIType.StepCount)
         {
             // 如果GameTaskModel的值发生了变化，需要同步更新TargetValueDesc 
-            if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel)
-            {
-                TargetValue = ldata.BestStepTarget + EndlessLevelDataContainer.Instance.RemainSteps;
-                TargetValueRemain = targetValue.ToString();
-            }
-            else
-            {
-                TargetValue = ldata.ThirdStarTarget + EndlessLevelDataContainer.Instance.RemainSteps;
-                TargetValueRemain = "∞";
-            }
+            // The last star target is the best-step value in endless levels and the third-star
+            // value otherwise, so the header matches the last star model.
+            TargetValue = starTargets[starTargets.Length - 1] + carriedSteps;
+            TargetValueRemain = isEndless ? targetValue.ToString() : "∞";
 
             // RemainSteps takes the raw level value, without the carried-over steps that were
             // added to TargetValue.
@@ -367,7 +274,7 @@
         }
         else
         {
-            TargetValue = ldata.ThirdStarTarget + EndlessLevelDataContainer.Instance.RemainSteps;
+            TargetValue = ldata.ThirdStarTarget + carriedSteps;
 
             TargetValueRemain = targetValue.ToString();
             Instance.RemainSteps = ldata.ThirdStarTarget;
